The field editor refuses to add more than 20 fields, and that number is fixed inside the add-button handler. A host dialog that wants a tighter or looser limit for a particular export cannot set one. Hosts should be able to choose the maximum number of fields. The default should stay at 20, and the refusal message should name whatever limit is actually in force.

Today the add button handler opens with a check on `mRows.Count >= 20`. When it trips, it shows "Sorry, no more than 20 fields may be added at this time." and returns before inserting the JOBNO placeholder. Both the limit in the comparison and the number in the message are literals. A host can reach the control only through `Init`, `InitToDefaults`, `ValidateData`, `mComOpts` and the static `MoveCurrentRow`, so it has no way to change the cap. The limit is a policy of whoever embeds the editor, not of the grid, so it belongs in a setting on the control.

I plan to add a public `MaxFieldCount` property backed by a private field that starts at 20. The add handler will compare against that property and build its message from the same value, so the two cannot drift apart. I considered making it a parameter on the `Init` overloads. That would change signatures the configuration dialog and the tests already call, and the file-path overload would then need the value too. A property leaves every existing call compiling and behaving exactly as today. I also considered keeping the number in a constant, but that only tidies the literal and still gives hosts no control.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero or less would make the add button permanently refuse and silently disable the feature, which is almost certainly a mistake by the caller. If the limit is lowered below the number of rows already present, for example after loading a file with more fields, I keep the existing rows rather than truncating them. Dropping a user's configuration because of a display setting would be worse than briefly being over the cap. Because the check stays `>=`, further additions are refused until enough rows are removed. The property's doc comment says this so nobody expects the setter to trim the list. Removing, moving, double-click configuration and file-name generation do not consult the limit, so nothing else needs to change.

Here are two examples. With the default, a list of 20 rows and a click on add gives the same outcome as now: the message reads "Sorry, no more than 20 fields may be added at this time." and nothing is inserted. With 19 rows, the placeholder is inserted and the field dialog opens, also exactly as now. If a host sets `MaxFieldCount = 5` and the list has 5 rows, the click now shows "Sorry, no more than 5 fields may be added at this time." and nothing is inserted, where previously the sixth row would have been accepted.

Tests should pin down three things: the default is 20, assigning 0 throws, and a positive value round-trips through the getter. Exercising the click itself would need a grid with a current row and a modal dialog, so the property contract is the practical thing to assert.

@@ -31,6 +31,27 @@
        
         public PlateExportCommonOptions mComOpts;
 
+        private int mMaxFieldCount = 20;
+
+        /// <summary>
+        /// The most field rows the add button will allow; defaults to 20. Lowering it below the
+        /// current row count keeps the existing rows but refuses further additions until enough
+        /// are removed.
+        /// </summary>
+        public int MaxFieldCount
+        {
+            get { return mMaxFieldCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one field must be allowed.");
+                }
+
+                mMaxFieldCount = value;
+            }
+        }
+
         public PlateExportConfigControl()
         {
             InitializeComponent();
@@ -155,9 +176,9 @@
         /// </summary>
         private void addRowBtn_Click(object sender, EventArgs e)
         {
-            if (mRows.Count >= 20)
-            {
-                MessageBox.Show("Sorry, no more than 20 fields may be added at this time.");
+            if (mRows.Count >= MaxFieldCount)
+            {
+                MessageBox.Show("Sorry, no more than " + MaxFieldCount + " fields may be added at this time.");
                 return;
             }
 
